The data log's twenty reading columns are spelled out three times: once for the header row, once for the unit row and once for the values. Nothing ties the three together, and they have already drifted. The unit under "A4 #7 Combined pump total" is taken from the overall pump total instead of that group's own total. Describe each column in one place, so that header, unit and value cannot get out of step, and make that last unit cell show its own reading's unit. Column texts, order, separators and values must stay as they are.

A log file is only useful if the text at the top of a column, the unit beneath it and the numbers under both describe the same reading. Today that agreement is kept by hand. The header method appends twenty titles, the unit method appends twenty units, and GetArrayFromLastData fills a twenty-element array through a running index. A comment in the header method admits the arrangement by saying that its order must match the other two.

The hand-kept agreement has already failed in one cell. The final title is "A4 #7 Combined pump total", and the final value is read from CombinedPumpTotalD.Value. The final unit, however, is read from CombinedPumpTotal.Unit, which is the reading behind the fourth column, "Active pumps combinde pump total". The three cells before it in the unit row all use the D readings correctly, so this is clearly a slip and not a choice.

An example shows the effect. Take ";" as the separator and suppose the overall total carries the unit "m3" while the D total carries "l". If the D total reads 250, the last column currently has the title "A4 #7 Combined pump total", the unit "m3" and the value 250 before any rounding. Whoever opens that file sees a figure a thousand times too large. With the unit taken from the D reading, the cell says "l" and the number means what it should.

In normal use the two units are probably the same, which would explain why the slip is easy to miss. That makes it harmless only for as long as the units happen to agree. Nothing in the logger checks that they do, and a wrong unit raises no error: the row has the right number of cells and looks perfectly plausible.

I could simply correct the one identifier. That repairs the cell but leaves the cause alone, because the next person to add or move a reading still has to make the same change in three lists that sit apart from each other. The array adds a fourth thing to remember, since its length of 20 is written out separately from the assignments that fill it. Adding a value without enlarging it throws at run time, while enlarging it without a matching header shifts the meaning of the row silently.

So I want a single ordered table with one entry per column, holding the title, a way to read the unit and a way to read the value. The title row, the unit row and the value array then all walk that same table. Order becomes a property of the table, and the number of columns is however many entries it has. A mismatch inside one entry is still possible, but both readings stand on the same line under the same title, where it is easy to spot.

The unit and the value have to be functions and not stored results. The present code goes through _multiPumpControl.MultiPumpData each time it builds a row, and readings change from one tick to the next. If the table captured the readings themselves, it could hold on to an object that is later replaced. Functions that take the MultiPumpControl and go through MultiPumpData on every call keep the present timing exactly, and they also let the table be static, because no entry needs a particular logger.

A tuple array with named elements is enough for this. The table is private, each entry is fixed, and no behaviour belongs to a column beyond handing back its three parts, so a class of its own would mostly be ceremony. I type the unit function as returning object, because the logger only ever turns a unit into text. The current code does so by concatenation, and joining does the same, with a null unit giving an empty cell in either case.

I also consider generating the titles from a group prefix and four reading names, since the groups A1 to A4 repeat a pattern. I decide against it. The group titles carry odd pump numbers, the first four titles follow a different wording, and the mapping from A1 to A4 onto the readings A to D would need yet another table. Twenty explicit entries are longer but can be read at a glance and searched for by the exact text found in a file.

The titles themselves have to survive untouched, including the misspelt "combinde" in the fourth one. It is tempting to tidy it along the way, but existing files carry that text and someone may well select columns by name when importing them. Correcting it would be a visible change to the file format, and that is a separate decision from the one I am making here.

Separators need the same care. Today nineteen titles are followed by Settings.DataSeparator and the twentieth is not, and the unit row works in the same way. Joining the entries with the separator gives exactly that: with ";" the end of the title row is "A4 #7 Combined pump rate;A4 #7 Combined pump total" before and after, followed by the same line break. The timestamp cells in front already end with their own separator, so the joined part can follow them directly, whether the timestamp takes one column or two.

On the value side the array comes out with the same twenty numbers in the same positions. For instance, index 3 is CombinedPumpTotal.Value and index 19 is CombinedPumpTotalD.Value under both arrangements. It is still a plain float array in a local variable, so it can still be passed by reference to Helper.ReplaceNanAndInfinityValues, and that step stays just before the return. The cost of walking a small table once per row is negligible for a logger with a one-second timer.

Nothing changes for the rest of the program. The main control creates the logger and calls Start and Stop, and the logger window calls Restart and reads Data. None of them deals with columns, so no public member is affected. The only thing a user can notice is the last unit cell in newly written unit rows, and only where the two totals have different units. Files already on disk keep whatever they contain. The comment that speaks of twenty formatted values should refer to the columns instead, so that it does not go stale when a reading is added.

A test should give the overall total and the D total different units, let the logger create a file, and check that the last cell of the second row is the D unit while the fourth reading cell keeps the overall one. It should also pin the complete title row as a literal string, so that an accidental reordering or respelling in the table is caught. Finally, splitting the title, unit and data rows on the separator should give equal cell counts, using a decimal separator that differs from the data separator and a date format that holds the separator only through its placeholder.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace PumpControl
@@ -56,6 +57,34 @@
         /// Makes repeated Start calls no-ops; only Stop clears it.
         /// </summary>
         private bool _doLogging = false;
+        /// <summary>
+        /// The logged readings in file order, four combined ones and then four per group, with groups
+        /// A1 to A4 fed from the A to D readings. Header row, unit row and data rows are all built
+        /// from this table, so a new reading needs only a new entry here.
+        /// </summary>
+        private static readonly (string Header, Func<MultiPumpControl, object> Unit, Func<MultiPumpControl, float> Value)[] _columns =
+        {
+            ("Active pumps max Pressure", mpc => mpc.MultiPumpData.PressureMax.Unit, mpc => mpc.MultiPumpData.PressureMax.Value),
+            ("Active pumps avg Pressure", mpc => mpc.MultiPumpData.PressureAverage.Unit, mpc => mpc.MultiPumpData.PressureAverage.Value),
+            ("Active pumps combined pump rate", mpc => mpc.MultiPumpData.CombinedPumpRate.Unit, mpc => mpc.MultiPumpData.CombinedPumpRate.Value),
+            ("Active pumps combinde pump total", mpc => mpc.MultiPumpData.CombinedPumpTotal.Unit, mpc => mpc.MultiPumpData.CombinedPumpTotal.Value),
+            ("A1 #1 Max Pressure", mpc => mpc.MultiPumpData.PressureMaxA.Unit, mpc => mpc.MultiPumpData.PressureMaxA.Value),
+            ("A1 #1 Avg Pressure", mpc => mpc.MultiPumpData.PressureAverageA.Unit, mpc => mpc.MultiPumpData.PressureAverageA.Value),
+            ("A1 #1 Combined pump rate", mpc => mpc.MultiPumpData.CombinedPumpRateA.Unit, mpc => mpc.MultiPumpData.CombinedPumpRateA.Value),
+            ("A1 #1 Combined pump total", mpc => mpc.MultiPumpData.CombinedPumpTotalA.Unit, mpc => mpc.MultiPumpData.CombinedPumpTotalA.Value),
+            ("A2 #3 Max Pressure", mpc => mpc.MultiPumpData.PressureMaxB.Unit, mpc => mpc.MultiPumpData.PressureMaxB.Value),
+            ("A2 #3 Avg Pressure", mpc => mpc.MultiPumpData.PressureAverageB.Unit, mpc => mpc.MultiPumpData.PressureAverageB.Value),
+            ("A2 #3 Combined pump rate", mpc => mpc.MultiPumpData.CombinedPumpRateB.Unit, mpc => mpc.MultiPumpData.CombinedPumpRateB.Value),
+            ("A2 #3 Combined pump total", mpc => mpc.MultiPumpData.CombinedPumpTotalB.Unit, mpc => mpc.MultiPumpData.CombinedPumpTotalB.Value),
+            ("A3 #5 Max Pressure", mpc => mpc.MultiPumpData.PressureMaxC.Unit, mpc => mpc.MultiPumpData.PressureMaxC.Value),
+            ("A3 #5 Avg Pressure", mpc => mpc.MultiPumpData.PressureAverageC.Unit, mpc => mpc.MultiPumpData.PressureAverageC.Value),
+            ("A3 #5 Combined pump rate", mpc => mpc.MultiPumpData.CombinedPumpRateC.Unit, mpc => mpc.MultiPumpData.CombinedPumpRateC.Value),
+            ("A3 #5 Combined pump total", mpc => mpc.MultiPumpData.CombinedPumpTotalC.Unit, mpc => mpc.MultiPumpData.CombinedPumpTotalC.Value),
+            ("A4 #7 Max Pressure", mpc => mpc.MultiPumpData.PressureMaxD.Unit, mpc => mpc.MultiPumpData.PressureMaxD.Value),
+            ("A4 #7 Avg Pressure", mpc => mpc.MultiPumpData.PressureAverageD.Unit, mpc => mpc.MultiPumpData.PressureAverageD.Value),
+            ("A4 #7 Combined pump rate", mpc => mpc.MultiPumpData.CombinedPumpRateD.Unit, mpc => mpc.MultiPumpData.CombinedPumpRateD.Value),
+            ("A4 #7 Combined pump total", mpc => mpc.MultiPumpData.CombinedPumpTotalD.Unit, mpc => mpc.MultiPumpData.CombinedPumpTotalD.Value)
+        };
 
         //*************************************************************************************        
         public DataLogger(MultiPumpControl multiPumpControl)
@@ -423,30 +452,9 @@
                stringBuilder.Append("Date" + Settings.DataSeparator);
                stringBuilder.Append("Time" + Settings.DataSeparator);
             }
-            // Column order here must match GetHeaderUnit and GetArrayFromLastData: four combined
-            // values, then four per group, with groups A1 to A4 fed from the A to D readings.
-            stringBuilder.Append("Active pumps max Pressure" + Settings.DataSeparator);
-            stringBuilder.Append("Active pumps avg Pressure" + Settings.DataSeparator);
-            stringBuilder.Append("Active pumps combined pump rate" + Settings.DataSeparator);
-            stringBuilder.Append("Active pumps combinde pump total" + Settings.DataSeparator);
-            stringBuilder.Append("A1 #1 Max Pressure" + Settings.DataSeparator);
-            stringBuilder.Append("A1 #1 Avg Pressure" + Settings.DataSeparator);
-            stringBuilder.Append("A1 #1 Combined pump rate" + Settings.DataSeparator);
-            stringBuilder.Append("A1 #1 Combined pump total" + Settings.DataSeparator);
-            stringBuilder.Append("A2 #3 Max Pressure" + Settings.DataSeparator);
-            stringBuilder.Append("A2 #3 Avg Pressure" + Settings.DataSeparator);
-            stringBuilder.Append("A2 #3 Combined pump rate" + Settings.DataSeparator);
-            stringBuilder.Append("A2 #3 Combined pump total" + Settings.DataSeparator);
-            stringBuilder.Append("A3 #5 Max Pressure" + Settings.DataSeparator);
-            stringBuilder.Append("A3 #5 Avg Pressure" + Settings.DataSeparator);
-            stringBuilder.Append("A3 #5 Combined pump rate" + Settings.DataSeparator);
-            stringBuilder.Append("A3 #5 Combined pump total" + Settings.DataSeparator);
-            stringBuilder.Append("A4 #7 Max Pressure" + Settings.DataSeparator);
-            stringBuilder.Append("A4 #7 Avg Pressure" + Settings.DataSeparator);
-            stringBuilder.Append("A4 #7 Combined pump rate" + Settings.DataSeparator);
-            // The last column has no trailing separator, so each row has exactly one fewer
-            // separator than fields.
-            stringBuilder.Append("A4 #7 Combined pump total");
+            // Joining leaves no trailing separator after the last column, so each row has exactly
+            // one fewer separator than fields.
+            stringBuilder.Append(string.Join(Settings.DataSeparator, _columns.Select(column => column.Header)));
             stringBuilder.Append(Environment.NewLine);
             return stringBuilder.ToString();
         }
@@ -461,26 +469,8 @@
             // The first unit cell is the date format itself with <DS> replaced; for example,
             // "yyyy-MM-dd<DS>HH:mm:ss" with ";" gives "yyyy-MM-dd;HH:mm:ss", filling both the Date
             // and the Time column.
-            stringBuilder.Append(_multiPumpControl.MultiPumpData.PressureMax.Unit + Settings.DataSeparator);
-            stringBuilder.Append(_multiPumpControl.MultiPumpData.PressureAverage.Unit + Settings.DataSeparator);
-            stringBuilder.Append(_multiPumpControl.MultiPumpData.CombinedPumpRate.Unit + Settings.DataSeparator);
-            stringBuilder.Append(_multiPumpControl.MultiPumpData.CombinedPumpTotal.Unit + Settings.DataSeparator);
-            stringBuilder.Append(_multiPumpControl.MultiPumpData.PressureMaxA.Unit + Settings.DataSeparator);
-            stringBuilder.Append(_multiPumpControl.MultiPumpData.PressureAverageA.Unit + Settings.DataSeparator);
-            stringBuilder.Append(_multiPumpControl.MultiPumpData.CombinedPumpRateA.Unit + Settings.DataSeparator);
-            stringBuilder.Append(_multiPumpControl.MultiPumpData.CombinedPumpTotalA.Unit + Settings.DataSeparator);
-            stringBuilder.Append(_multiPumpControl.MultiPumpData.PressureMaxB.Unit + Settings.DataSeparator);
-            stringBuilder.Append(_multiPumpControl.MultiPumpData.PressureAverageB.Unit + Settings.DataSeparator);
-            stringBuilder.Append(_multiPumpControl.MultiPumpData.CombinedPumpRateB.Unit + Settings.DataSeparator);
-            stringBuilder.Append(_multiPumpControl.MultiPumpData.CombinedPumpTotalB.Unit + Settings.DataSeparator);
-            stringBuilder.Append(_multiPumpControl.MultiPumpData.PressureMaxC.Unit + Settings.DataSeparator);
-            stringBuilder.Append(_multiPumpControl.MultiPumpData.PressureAverageC.Unit + Settings.DataSeparator);
-            stringBuilder.Append(_multiPumpControl.MultiPumpData.CombinedPumpRateC.Unit + Settings.DataSeparator);
-            stringBuilder.Append(_multiPumpControl.MultiPumpData.CombinedPumpTotalC.Unit + Settings.DataSeparator);
-            stringBuilder.Append(_multiPumpControl.MultiPumpData.PressureMaxD.Unit + Settings.DataSeparator);
-            stringBuilder.Append(_multiPumpControl.MultiPumpData.PressureAverageD.Unit + Settings.DataSeparator);
-            stringBuilder.Append(_multiPumpControl.MultiPumpData.CombinedPumpRateD.Unit + Settings.DataSeparator);
-            stringBuilder.Append(_multiPumpControl.MultiPumpData.CombinedPumpTotal.Unit);
+            // The remaining cells hold one unit per column, read from the column's own reading.
+            stringBuilder.Append(string.Join(Settings.DataSeparator, _columns.Select(column => column.Unit(_multiPumpControl))));
             stringBuilder.Append(Environment.NewLine);
             return stringBuilder.ToString();
         }
@@ -491,7 +481,7 @@
             // If not data is provided, generate it
             if (dataStream == null) dataStream = GetCurrentLogData();    
 
-            // Builds a row as timestamp, separator, the twenty formatted values and a line break,
+            // Builds a row as timestamp, separator, one formatted value per column and a line break,
             // using the same separator rule as the headers.
             StringBuilder stringBuilder = new StringBuilder();
 
@@ -517,32 +507,8 @@
         //*************************************************************************************
         private float[] GetArrayFromLastData()
         {
-            // Build array
-            float[] dataArray = new float[20];
-
-            // The twenty assignments fill the array exactly, so adding a reading also needs a
-            // larger array and a new header and unit column.
-            int i = 0;
-            dataArray[i++] = _multiPumpControl.MultiPumpData.PressureMax.Value;
-            dataArray[i++] = _multiPumpControl.MultiPumpData.PressureAverage.Value;
-            dataArray[i++] = _multiPumpControl.MultiPumpData.CombinedPumpRate.Value;
-            dataArray[i++] = _multiPumpControl.MultiPumpData.CombinedPumpTotal.Value;
-            dataArray[i++] = _multiPumpControl.MultiPumpData.PressureMaxA.Value;
-            dataArray[i++] = _multiPumpControl.MultiPumpData.PressureAverageA.Value;
-            dataArray[i++] = _multiPumpControl.MultiPumpData.CombinedPumpRateA.Value;
-            dataArray[i++] = _multiPumpControl.MultiPumpData.CombinedPumpTotalA.Value;
-            dataArray[i++] = _multiPumpControl.MultiPumpData.PressureMaxB.Value;
-            dataArray[i++] = _multiPumpControl.MultiPumpData.PressureAverageB.Value;
-            dataArray[i++] = _multiPumpControl.MultiPumpData.CombinedPumpRateB.Value;
-            dataArray[i++] = _multiPumpControl.MultiPumpData.CombinedPumpTotalB.Value;
-            dataArray[i++] = _multiPumpControl.MultiPumpData.PressureMaxC.Value;
-            dataArray[i++] = _multiPumpControl.MultiPumpData.PressureAverageC.Value;
-            dataArray[i++] = _multiPumpControl.MultiPumpData.CombinedPumpRateC.Value;
-            dataArray[i++] = _multiPumpControl.MultiPumpData.CombinedPumpTotalC.Value;
-            dataArray[i++] = _multiPumpControl.MultiPumpData.PressureMaxD.Value;
-            dataArray[i++] = _multiPumpControl.MultiPumpData.PressureAverageD.Value;
-            dataArray[i++] = _multiPumpControl.MultiPumpData.CombinedPumpRateD.Value;
-            dataArray[i++] = _multiPumpControl.MultiPumpData.CombinedPumpTotalD.Value;
+            // Build array with one value per column, in the same order as headers and units
+            float[] dataArray = _columns.Select(column => column.Value(_multiPumpControl)).ToArray();
 
             // Replace NaN and infinity values and return array
             Helper.ReplaceNanAndInfinityValues(ref dataArray);
